The bot spawner always drops bots into the same box: X between -10 and 6, Z between -8 and 4, at a height of 0.1. Those numbers are fixed inside the code, so an arena of a different size or position means editing the script. Bots can also land outside the playable floor without any warning. The spawn area and spawn height should be set per spawner in the inspector, and the current box should stay the default. The area should also be drawn in the scene view when the spawner is selected, so designers can line it up with the arena.

Today `getRandomPosition` returns a Vector3 with X from `Random.Range(-10f, 6f)`, Z from `Random.Range(-8f, 4f)` and Y set to the literal `.1f`. `StartGame` uses it for every bot it instantiates. Only the bot count and the prefab are serialized. The spawn rectangle is not, so every scene that uses this component gets the same rectangle, whatever the shape of its floor. That is the gap I want to close. The spawner's whole job is to put bots somewhere sensible in the arena, and "where" is exactly what it cannot be told.

I want two serialized Vector2 fields for the corners of the area and one float for the height. The area is a horizontal rectangle, so a Vector2 fits it: the `x` component maps to world X and the `y` component maps to world Z. A comment next to the fields will state that mapping, because it is easy to misread. The defaults are (-10, -8) for the minimum corner, (6, 4) for the maximum corner and 0.1 for the height, which is exactly today's box. Any scene that does not touch the new fields behaves as before. That also covers spawners added from code through `AddComponent<BotSpawner>()`. Field initializers run there too, so such a spawner gets the same area as now.

I considered a single serialized Bounds, or a reference to a collider or transform that marks the floor. Bounds drags in a Y extent that the code does not use, since Y is fixed. A collider reference would add a dependency that has to be wired and can be left null. Two corners and a height are the same three values the code already hard-codes, now made editable. That is the smallest step.

`getRandomPosition` then draws X with `Random.Range(spawnAreaMin.x, spawnAreaMax.x)` and Z with `Random.Range(spawnAreaMin.y, spawnAreaMax.y)`, and uses `spawnHeight` for Y. The doc comment above it currently quotes the literal ranges. It has to describe the fields instead and mention the defaults, or it becomes false. The header comment of the file says bots go to "random positions". I will extend it to say the positions lie inside a configurable area.

The edge cases come from the inspector. A designer can enter a minimum larger than the maximum on one axis. `Random.Range` would still return a value between the two numbers, so nothing breaks at runtime. But the gizmo would get a negative size and the fields would read confusingly. An `OnValidate` that swaps the components per axis keeps the minimum corner actually minimal. It only runs in the editor, which is where these values are typed. Equal minimum and maximum on an axis is legitimate: `Random.Range(a, a)` returns `a`, so every bot lines up along that coordinate. That is fine and needs no guard.

For visibility, `OnDrawGizmosSelected` draws a wire cube centred on the middle of the rectangle at `spawnHeight`. Its size is the X and Z extents with zero height, which gives a flat outline of the area. I draw it only when the spawner is selected, so it does not clutter the scene otherwise. It uses `Gizmos` from UnityEngine, which the file already imports, so no new import is needed. `StartGame`, `StopGame`, the rotation logic and the life assignment all stay as they are.

With defaults, one bot gets X in [-10, 6], Z in [-8, 4] and Y = 0.1, the same as the current lines. Now suppose a designer sets the minimum to (-2, -3), the maximum to (2, 3) and the height to 0.5. Today nothing changes and bots can still appear at X = -9. With the fields in place, every bot has X in [-2, 2], Z in [-3, 3] and Y = 0.5. Entering a minimum of (5, 0) and a maximum of (1, 4) is turned into a minimum of (1, 0) and a maximum of (5, 4) on validation.

A test should instantiate a spawner with non-default corners, drive it into the in-game state and assert that every spawned bot's position lies within the configured rectangle at the configured height. A second check should confirm that an untouched spawner still spawns inside the old -10..6 by -8..4 box at 0.1.

@@ -1,8 +1,8 @@
 /*
  * Fills the arena with bots while navigation is in the in-game state and removes them otherwise.
  * On each state emission it runs either StartGame or StopGame. StartGame instantiates the
- * configured number of bots at random positions, facing random horizontal directions, each with
- * one life. StopGame destroys and forgets every tracked bot.
+ * configured number of bots at random positions inside a configurable spawn area, facing random
+ * horizontal directions, each with one life. StopGame destroys and forgets every tracked bot.
  */
 using System;
 using UnityEngine;
@@ -28,18 +28,24 @@
 
         [SerializeField] private int numberToSpawn=10;
         [SerializeField] private GameObject objectToSpawn;
+        // Spawn rectangle on the ground: x maps to world X, y maps to world Z.
+        [SerializeField] private Vector2 spawnAreaMin=new Vector2(-10f,-8f);
+        [SerializeField] private Vector2 spawnAreaMax=new Vector2(6f,4f);
+        [SerializeField] private float spawnHeight=.1f;
         private List<GameObject> ListObjects;
         #endregion
         #region LifeCycle
         
         /// <summary>
-        /// X is drawn from -10 to 6 and Z from -8 to 4, with Y fixed at 0.1.
+        /// X is drawn between spawnAreaMin.x and spawnAreaMax.x and Z between spawnAreaMin.y and
+        /// spawnAreaMax.y, with Y fixed at spawnHeight. By default that is X from -10 to 6 and
+        /// Z from -8 to 4 at a height of 0.1.
         /// </summary>
         private Vector3 getRandomPosition(){
-            float posX = Random.Range(-10f, 6f);
-            float posZ = Random.Range(-8f, 4f);
+            float posX = Random.Range(spawnAreaMin.x, spawnAreaMax.x);
+            float posZ = Random.Range(spawnAreaMin.y, spawnAreaMax.y);
 
-            return new Vector3(posX, .1f, posZ);
+            return new Vector3(posX, spawnHeight, posZ);
         
         }
         private void Start()
@@ -84,6 +90,29 @@
                 ListObjects.Clear();
             }
         }
+        private void OnValidate()
+        {
+            // Keep each axis ordered so the spawn area is never inverted in the inspector.
+            if (spawnAreaMin.x > spawnAreaMax.x)
+            {
+                float tmp = spawnAreaMin.x;
+                spawnAreaMin.x = spawnAreaMax.x;
+                spawnAreaMax.x = tmp;
+            }
+            if (spawnAreaMin.y > spawnAreaMax.y)
+            {
+                float tmp = spawnAreaMin.y;
+                spawnAreaMin.y = spawnAreaMax.y;
+                spawnAreaMax.y = tmp;
+            }
+        }
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = new Vector3((spawnAreaMin.x + spawnAreaMax.x) * .5f, spawnHeight, (spawnAreaMin.y + spawnAreaMax.y) * .5f);
+            Vector3 size = new Vector3(spawnAreaMax.x - spawnAreaMin.x, 0f, spawnAreaMax.y - spawnAreaMin.y);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
         #endregion
       
     }
